When the player's abilities meet a setup mistake or an unexpected object, they fail with bare engine exceptions, and several failures leave the player stuck. A missing hitbox leaves the player unable to walk. A bad magic seed prefab or missing charged-attack points spawn a new clone every frame. A teleport request with no seed throws every frame and keeps the seed cooldown from running. One wrongly layered collider stops every other enemy in the same hit from taking damage. Each of these should give a clear message saying what is wrong and where, and then recover so play goes on.

The abilities script runs three systems from Update: the simple attack, the charged attack and the magic seed. Each one trusts that its inspector references, its prefabs and the objects it hits are set up correctly. When they are not, the result is a raw NullReferenceException, UnassignedReferenceException or MissingReferenceException thrown halfway through a state change. Because these methods use flags that are cleared only at the end of a branch, an exception in the middle leaves the flag set. The same failing branch then runs again on the next frame. So the real cost is a stuck game state, not just an ugly log.

Take the simple attack first. Attack sets pState.canWalk to false and timeSinceAttack to 0, and only then picks attackUp, attackDown or attackFront and instantiates it. If the chosen one is unassigned, Instantiate throws before canWalk is restored. The player keeps canWalk false while the else branch clears attacking on the next frame, and the next press after attackCD seconds repeats the whole thing. I check attackToUse right before instantiating. The message names the missing field (attackUp, attackDown or attackFront), which I derive from the same yAxis test that chose it. I restore canWalk, clear attacking and return. The hitbox's SpriteRenderer is the other weak point. A hitbox prefab without one throws before any damage is dealt, so I fetch it once. If it is missing, I warn and let the swing proceed without being drawn, because the overlap test does not need the sprite at all.

The charged attack is the worst case. If chargedAttackPointB is unassigned, the release branch instantiates a clone of chargedAttack and hides the preview sprite. Then OverlapAreaAll throws before pState.realeasedChargedAttack is reset. On every following frame the release branch runs again and leaves one more clone in the scene. A missing SpriteRenderer on chargedAttack breaks the preview in the same way. Here I check once, while charging or releasing, that all four pieces exist: chargedAttack, its SpriteRenderer, and both corner points. A small helper returns the name of the first piece that is missing. If one is missing, I log it, clear chargingAttack and realeasedChargedAttack, zero the strength and return. The cooldown timer is still advanced before the check, so nothing about timing changes for a correct setup.

I considered validating everything once in Start and disabling the component. Elsewhere the component is created with AddComponent and then configured by setting fields by name, and tests read thereIsMagicSeed off it. A global check at Start would switch off instances that only ever use part of the abilities and never needed the charged attack objects. Checking at the point of use means the systems that do work keep working. The message also appears exactly when the missing piece matters.

The magic seed has three problems. The first is launching. The input side sets pState.sentMagicSeed only when no seed is out. If the prefab lacks a Rigidbody2D, the velocity line throws after Instantiate but before thereIsMagicSeed is set and sentMagicSeed is cleared, so the next frame spawns another orphaned seed. A prefab without a child throws later in magicSeedGrounded, on every frame, from GetChild(0). I add a second helper that describes what is wrong with magicSeedPrefab and magicSeedLaunch: an unassigned field, no Rigidbody2D, or no child for the ground check. Just before the launching branch, when a launch would happen, I run it. On a problem I log the reason and clear sentMagicSeed. The existing branch then falls into its own else, so I do not need to restructure or re-indent it.

The second problem is a seed that disappears on its own. If anything else destroys the seed instance, thereIsMagicSeed stays true forever. The input side will then never request another launch. It also keeps calling magicSeedGrounded on a destroyed object, which throws. At the top of MagicSeed I detect thereIsMagicSeed being true while magicSeedInstance compares equal to null. I warn, and I reset what DestroyMagicSeed would reset plus the traveling flag and the travel time. That way the next seed does not inherit a half-spent travel timer.

The third is teleporting. Today the teleport block calls DestroyMagicSeed first and reads the instance position afterwards, which relies on Destroy being deferred. If a teleport is requested when no seed is out, the instance reference is null or already destroyed. Reading its transform then throws. By that point DestroyMagicSeed has already zeroed timeSinceMagicSeed, and teleportToMagicSeed is never cleared. The exception repeats on every frame and the seed cooldown can never elapse. I guard on thereIsMagicSeed and warn if it is false. I also read the position before destroying, and I update the comment that described the old ordering. The teleport flag is cleared on both paths. I deliberately do not demand that the seed is rooted, because that would change when a valid teleport is allowed.

There is also a quieter issue in magicSeedWaitToPlant. It writes gravityScale through magicSeedRB after waiting. If the seed is destroyed during the wait, that write throws. If a new seed has been launched by then, the write turns on gravity for the wrong seed. I capture the rigidbody before the wait and skip the write if it is gone, so the coroutine only ever touches the seed that started it.

DamageEnemy is shared by both attacks. Its summary already says that a collider without EnemyInformation or EnemyMovement throws and skips the rest. Suppose a hit returns three colliders and the second carries EnemyInformation but no EnemyMovement. Today the second takes damage, Knockbacked throws, and the third is never damaged. After the change the second takes damage, an error names that object and says that EnemyMovement is missing, and the third takes damage and knockback as normal. I pass the collider as the log context so that clicking the message selects the offending object. Damage and knockback are applied independently, each when its component exists, and I rewrite the summary to say this.

OnDrawGizmos dereferences all three hitbox objects. One unassigned field makes the scene view log an exception on every repaint, which buries the real messages. Drawing only the spheres that exist is enough there.

On edge cases: the lost-seed check runs before the grounded checks, so magicSeedGrounded is only reached with a live instance. The launch check runs only when sentMagicSeed is set and the cooldown has passed, so it costs nothing on normal frames. The charge check calls GetComponent only while charging or releasing. All messages start with the class name, and those for broken setup say which field or component to fix. Warnings are used where the game recovers by design, such as a stale teleport request or a seed lost externally. Errors are used for broken setup.

Tests should pin the recoveries. A teleport request with no seed should leave thereIsMagicSeed false and clear the request without throwing. Destroying the seed instance from outside should make thereIsMagicSeed false on the next update. A seed prefab without a rigidbody should leave thereIsMagicSeed false and create no instance. A charged release with a missing corner point should clear realeasedChargedAttack, so that a second frame does not spawn another clone. For DamageEnemy, a collider that lacks EnemyMovement should still let later colliders in the same array take damage.

For a correctly configured player, nothing changes in behaviour. Attack directions, damage multipliers, cooldowns and the teleport destination come out the same. The only difference is that the teleport reads the seed position before marking it for destruction rather than after.

@@ -115,12 +115,32 @@
                 attackToUse = attackFront;
             }
 
+            //Sem hitbox configurado não há o que instanciar; o ataque é cancelado com uma mensagem clara
+            //e o jogador volta a poder andar, em vez de ficar travado
+            if (attackToUse == null)
+            {
+                string attackField = pInput.yAxis > 0 ? "attackUp" : pInput.yAxis < 0 ? "attackDown" : "attackFront";
+                Debug.LogError("PlayerAbilities: the simple attack was cancelled because " + attackField +
+                               " is not assigned in the inspector.", this);
+                pState.canWalk = true;
+                pState.attacking = false;
+                return;
+            }
             //Instancia o objeto do ataque escolhido
             attackInstance = Instantiate(attackToUse, attackToUse.transform.position, attackToUse.transform.rotation); 
             // canWalk is restored in the same frame it was cleared, so the player is never
             // actually held in place by this block.
             pState.canWalk = true;
-            attackInstance.GetComponent<SpriteRenderer>().enabled = true;
+            SpriteRenderer attackSprite = attackInstance.GetComponent<SpriteRenderer>();
+            if (attackSprite != null)
+            {
+                attackSprite.enabled = true;
+            }
+            else
+            {
+                Debug.LogWarning($"PlayerAbilities: the simple attack hitbox '{attackToUse.name}' has no SpriteRenderer, " +
+                                 "so the swing is not drawn.", this);
+            }
             attackInstance.transform.localScale = new Vector3(2f, 2f, 2f);
             //Pega todos os colisores que passarem pelo alcance Overlap,
             //resolvendo o problema do player se mover enquanto o ataque realiza seu ciclo
@@ -144,6 +164,22 @@
     {
         //Para contar quando o temporizador para de passar pelo próximo ataque
         timeSinceChargeAttack += Time.deltaTime; 
+
+        //Sem as peças do ataque carregado configuradas, a carga é cancelada com uma mensagem,
+        //em vez de quebrar no meio e deixar o estado de soltura ativo (o que criaria um clone por frame)
+        if (pState.chargingAttack || pState.realeasedChargedAttack)
+        {
+            string missingChargePart = MissingChargedAttackPart();
+            if (missingChargePart != null)
+            {
+                Debug.LogError("PlayerAbilities: the charged attack was cancelled because " + missingChargePart +
+                               " is missing; assign it in the inspector.", this);
+                pState.chargingAttack = false;
+                pState.realeasedChargedAttack = false;
+                chargeAttackStrength = 0;
+                return;
+            }
+        }
 
         //Se o ataque passar do limite de força, solta o ataque carregado
         if (chargeAttackStrength > maxChargeAttackStrength && pState.chargingAttack)
@@ -222,6 +258,28 @@
         }
     }
 
+    //Retorna o nome da primeira peça do ataque carregado que falta, ou null se estiver tudo configurado
+    private string MissingChargedAttackPart()
+    {
+        if (chargedAttack == null)
+        {
+            return "chargedAttack";
+        }
+        if (chargedAttack.GetComponent<SpriteRenderer>() == null)
+        {
+            return "the SpriteRenderer on chargedAttack";
+        }
+        if (chargedAttackPointA == null)
+        {
+            return "chargedAttackPointA";
+        }
+        if (chargedAttackPointB == null)
+        {
+            return "chargedAttackPointB";
+        }
+        return null;
+    }
+
     #endregion
 
     #region MagicSeed
@@ -234,11 +292,36 @@
     {
         timeSinceMagicSeed += Time.deltaTime;
         
+        //Se a semente sumiu sem passar por DestroyMagicSeed (destruída por outro objeto, por exemplo),
+        //o estado é limpo para o jogador poder lançar outra, em vez de ficar preso com thereIsMagicSeed verdadeiro
+        if (thereIsMagicSeed && magicSeedInstance == null)
+        {
+            Debug.LogWarning("PlayerAbilities: the magic seed was destroyed outside PlayerAbilities; " +
+                             "its state was reset so a new one can be launched.", this);
+            thereIsMagicSeed = false;
+            magicSeedTraveling = false;
+            magicSeedTravelTime = 0;
+            magicSeedPlantTime = 0;
+            timeSinceMagicSeed = 0;
+        }
+
         // Both flags are recomputed every frame from the seed's position rather than stored
         // transitions.
         magicSeedReadyToTeleport = thereIsMagicSeed && magicSeedGrounded();
         magicSeedFalling = thereIsMagicSeed && !magicSeedTraveling && !magicSeedGrounded();
         
+        //Confere o prefab antes de criar a semente; com problema o pedido é descartado,
+        //e o bloco de lançamento abaixo cai no else sem instanciar nada
+        if (pState.sentMagicSeed && timeSinceMagicSeed > magicSeedCD)
+        {
+            string seedProblem = MagicSeedSetupProblem();
+            if (seedProblem != null)
+            {
+                Debug.LogError("PlayerAbilities: the magic seed was not launched because " + seedProblem + ".", this);
+                pState.sentMagicSeed = false;
+            }
+        }
+
         // Launching needs the cooldown, which DestroyMagicSeed restarts, so a new seed can follow
         // only magicSeedCD seconds after the last one is removed.
         if (pState.sentMagicSeed && timeSinceMagicSeed > magicSeedCD)
@@ -288,14 +371,22 @@
         //Teleporte
         if (pState.teleportToMagicSeed)
         {
-            // The instance is only marked for destruction, and Destroy takes effect at frame end,
-            // so its position is still readable below.
-            DestroyMagicSeed();
-            //O player é teleportado para a mesma posição de X e Y da semente plantada, mas no Z do próprio player
-            //o Z está fixado para a câmera não se mover junto com o player no teleporte
-            var teleporting = new Vector3(magicSeedInstance.transform.position.x,
-                magicSeedInstance.transform.position.y, transform.position.z);
-            transform.position = teleporting;
+            //Sem semente no mundo não há para onde ir; o pedido é descartado com um aviso
+            if (!thereIsMagicSeed)
+            {
+                Debug.LogWarning("PlayerAbilities: a teleport to the magic seed was requested, but no seed is out; " +
+                                 "the request was ignored.", this);
+            }
+            else
+            {
+                //O player é teleportado para a mesma posição de X e Y da semente plantada, mas no Z do próprio player
+                //o Z está fixado para a câmera não se mover junto com o player no teleporte
+                //A posição é lida antes de destruir a semente
+                var seedPosition = magicSeedInstance.transform.position;
+                var teleporting = new Vector3(seedPosition.x, seedPosition.y, transform.position.z);
+                DestroyMagicSeed();
+                transform.position = teleporting;
+            }
             pState.teleportToMagicSeed = false;
         }
 
@@ -325,6 +416,28 @@
             return true;
         }
         return false;
+    }
+
+    //Descreve o que impede o lançamento da semente, ou null se o prefab e o ponto de lançamento estiverem certos
+    private string MagicSeedSetupProblem()
+    {
+        if (magicSeedPrefab == null)
+        {
+            return "magicSeedPrefab is not assigned in the inspector";
+        }
+        if (magicSeedLaunch == null)
+        {
+            return "magicSeedLaunch is not assigned in the inspector";
+        }
+        if (magicSeedPrefab.GetComponent<Rigidbody2D>() == null)
+        {
+            return $"the prefab '{magicSeedPrefab.name}' has no Rigidbody2D";
+        }
+        if (magicSeedPrefab.transform.childCount == 0)
+        {
+            return $"the prefab '{magicSeedPrefab.name}' has no child to mark its ground check point";
+        }
+        return null;
     }
 
     //Sempre que a semente for destruída tem que fazer counter-reset de thereIsMagicSeed
@@ -367,23 +480,45 @@
 //Após a semente parar de viajar, o timer roda e só então ela cai
 private IEnumerator magicSeedWaitToPlant()
 {
+    //Guarda o RB desta semente, para não mexer em outra lançada durante a espera
+    Rigidbody2D seedRB = magicSeedRB;
     yield return new WaitForSeconds(magicSeedWaitFallTime);
+    //A semente pode ter sido destruída (teleporte ou outro objeto) durante a espera
+    if (seedRB == null)
+    {
+        yield break;
+    }
     // Gravity stays off until this wait ends, so a stopped seed hangs in the air for
     // magicSeedWaitFallTime seconds.
-    magicSeedRB.gravityScale = 4;
+    seedRB.gravityScale = 4;
 }
 
 /// <summary>
-/// Every collider on attackableLayer must carry EnemyInformation and EnemyMovement; one without
-/// them throws and skips the rest.
+/// Colliders on attackableLayer are expected to carry EnemyInformation and EnemyMovement; one missing
+/// either is reported and gets only what its components allow, and the rest are still hit.
 /// </summary>
 private void DamageEnemy(Collider2D[] objectsToHit, int damage)
 {
     foreach (Collider2D objectHit in objectsToHit)
     {
         //Pega o script do inimigo e dá o dano
-        objectHit.GetComponent<EnemyInformation>().TakeDamage(damage);
-        objectHit.GetComponent<EnemyMovement>().Knockbacked(transform);
+        EnemyInformation enemyInformation = objectHit.GetComponent<EnemyInformation>();
+        EnemyMovement enemyMovement = objectHit.GetComponent<EnemyMovement>();
+        if (enemyInformation == null || enemyMovement == null)
+        {
+            string missing = enemyInformation == null && enemyMovement == null ? "EnemyInformation and EnemyMovement"
+                : enemyInformation == null ? "EnemyInformation" : "EnemyMovement";
+            Debug.LogError($"PlayerAbilities: '{objectHit.name}' is on the attackable layer but has no {missing}; " +
+                           "check its components or its layer.", objectHit);
+        }
+        if (enemyInformation != null)
+        {
+            enemyInformation.TakeDamage(damage);
+        }
+        if (enemyMovement != null)
+        {
+            enemyMovement.Knockbacked(transform);
+        }
     }
 }
 
@@ -391,9 +526,19 @@
 void OnDrawGizmos() 
 {
     Gizmos.color = Color.red;
-    Gizmos.DrawWireSphere(attackFront.transform.position, attackRadius);
-    Gizmos.DrawWireSphere(attackDown.transform.position, attackRadius);
-    Gizmos.DrawWireSphere(attackUp.transform.position, attackRadius);
+    //Só desenha os hitboxes atribuídos, para um campo vazio não gerar erro a cada repintura da cena
+    if (attackFront != null)
+    {
+        Gizmos.DrawWireSphere(attackFront.transform.position, attackRadius);
+    }
+    if (attackDown != null)
+    {
+        Gizmos.DrawWireSphere(attackDown.transform.position, attackRadius);
+    }
+    if (attackUp != null)
+    {
+        Gizmos.DrawWireSphere(attackUp.transform.position, attackRadius);
+    }
 }
 
     #endregion
